A mission entry spreads its payout over six separate XML elements: three weights, an XP percentage and two fixed amounts. Making one entry pay double, or half, means recalculating all six by hand and restoring them later. Mission authors need one optional `reward_scale` element that raises or lowers the whole payout, plus `reward_scale_hardcurrency`, which can be set to false to leave hard currency alone. A non-zero fixed amount must not disappear unless the scale is zero. An unusable scale should be logged and ignored. Code should be able to read the scales in force. Entries without these elements must pay exactly what they pay now.

Today the loader copies each reward setting straight from its own element. `softcurrency_weight`, `hardcurrency_weight`, `xp_weight` and `xp_percentage` go into float fields, while `softcurrency_reward` and `hardcurrency_reward` go into unsigned ones. Each defaults to 0, and nothing ties them together. The idea of this entry paying half as much again exists nowhere in the data, so an author has to express it as up to six recalculated numbers, and forgetting one skews the balance between XP and currency without any complaint.

The values are consumed one by one. The mission code multiplies a base reward by each weight and by a global weight, uses the XP percentage against the level's XP capacity, and takes the fixed hard currency amount as a minimum. Those global weights move every mission at once, so they are no help when a single entry needs tuning. The missing level of control is the entry itself, and that is what this class describes.

I apply the scale while loading, not in the code that pays out. The reward getters already feed that code, so scaled fields reach it with no change on its side. The alternative is to expose only a factor and expect every consumer to multiply by it. That leaves the element without effect until each consumer is updated, and it invites one of them to forget. Scaling once at the point of reading gives a single place where the rule holds.

The cost of that choice is that the getters return the scaled numbers and not the raw ones. I think that is right, because consumers want what the entry pays, but it has to be said, so the header and the soft currency weight getter state it. I also expose the factor through `rewardScale` and `hardCurrencyRewardScale`. A mission screen could then show a bonus label without guessing it from the weights, and it has no reason to multiply again.

Not everything near these settings is a reward. The rule's own `weight` is read just before them and probably governs how rules are picked, so a richer payout should not make an entry more or less likely. `energy_cost_percentage` comes just after and is a cost. I leave both untouched. If an author wants a cheaper or more frequent mission, those elements already say so directly, and folding them into one factor would make it much harder to reason about.

Hard currency deserves its own switch. It is normally the scarce one, and an author who doubles a mission for a weekend may well want more XP and soft currency but the same hard currency. `reward_scale_hardcurrency` defaults to true, so a lone `reward_scale` means the whole payout. When it is false, the hard currency factor is 1. I prefer this to a separate number for each currency, because three factors would bring back the juggling that the single element is meant to end.

Take an entry with `softcurrency_weight` 0.5, `xp_percentage` 10, `softcurrency_reward` 25 and `hardcurrency_reward` 3, and put `reward_scale` 1.5 in it. Under the present code the element is never read, so the fields hold 0.5, 10, 25 and 3. With the scale in force they hold 0.75, 15, 38 and 5, since 37.5 and 4.5 both round up. With `reward_scale_hardcurrency` set to false, the last value stays at 3 and the others are scaled as before.

The fixed amounts are whole numbers, so rounding needs a decision. I round halves up, which matches the payout code, where 0.5 is added before truncating. Plain truncation would shave a little off almost every scaled amount. A decimal scale with no exact float form, such as 0.7, can land a hair under a half and round down. That is at most one unit of currency, and I accept it in exchange for keeping the float type used by every other fractional setting here.

Small amounts are the awkward case. A `hardcurrency_reward` of 1 at a scale of 0.25 comes to 0.25, which rounds to 0, and a mission that promises a piece of hard currency would quietly promise none. I therefore keep any non-zero amount at 1 or more while the scale is above zero. A scale of exactly 0 still clears everything it applies to, because that is the plain way to ask for an unpaid mission. An amount of 0 stays 0 at every scale.

Entries without the new elements must not move at all. Multiplying a float by 1 returns the same float, so the weights and the percentage are safe. For the amounts I calculate in double, because a float cannot represent every large unsigned value, and passing through one could alter a big reward even at a scale of 1. A double holds any 32-bit value plus a half exactly, so the floor gives back the number that was read.

A bad scale must not do damage. A negative factor would make the weights negative, and the payout code casts its results to unsigned, where a negative value turns into something meaningless. NaN and infinity are equally useless. In those cases I log an error with the rule name, the id and the rejected value, and carry on with a scale of 1. Refusing the whole entry would be harsher than the fault deserves, since the reward settings themselves are still usable.

At the other end, a very large scale can push an amount past what an unsigned integer holds, and the cast would then give an unreliable value. I cap the result at `uint.MaxValue`. For example, 4000000000 at a scale of 2 stops at 4294967295. I set no upper limit on the scale itself, because any ceiling would be a balance decision that this loader has no basis for making.

Two things outside this class still have to be checked. The payout code uses both the XP weight and the XP percentage. If it takes the larger, the smaller or the sum of the two results, the scale counts once as intended, and only a product of both would apply it twice, which seems unlikely. I also expect the float reader to treat unparsable text the way it does for the other elements, so I add no special parsing for this one.

Tests should load an entry with neither element and compare all six values with the raw ones, including an amount of 4294967295. They should then cover the 1.5 example with the hard currency switch on and off, the amount of 1 at 0.25 staying at 1, a scale of 0 clearing the payout, and a scale of -2 loading successfully with unscaled rewards and a `rewardScale` of 1. A further check that the rule weight and the energy percentage ignore the scale would guard the boundary I draw.

@@ -4,6 +4,8 @@
  * mission table reader's rule manager. Loading fails with a logged error when the name is missing
  * or unknown. The other elements fill instance counts, reward weights and amounts, order, replay,
  * equipment, trophy, custom reward and rare hunt settings, each with its own default when absent.
+ * An optional reward_scale multiplies the reward weights, the XP percentage and the reward amounts
+ * while they are read, so the reward getters return values that are already scaled.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,8 @@
     private int mId;
     private uint mSoftCurrencyReward;
     private uint mHardCurrencyReward;
+    private float mRewardScale;
+    private float mHardCurrencyRewardScale;
     private uint mOrderId;
     private bool mReplayMission;
     private TimeSpan mSpanTimeForRareHunt;
@@ -91,12 +95,22 @@
             mMaxInstanceCount = mMinInstanceCount;
         }
         mWeightOfRule = GrXml.getFloat(node, "weight", 0);
-        mSoftCurrencyWeight = GrXml.getFloat(node, "softcurrency_weight", 0);
-        mHardCurrencyWeight = GrXml.getFloat(node, "hardcurrency_weight", 0);
-        mXPWeight = GrXml.getFloat(node, "xp_weight", 0);
-        mXPPercentage = GrXml.getFloat(node, "xp_percentage", 0);
-        mSoftCurrencyReward = GrXml.getUint(node, "softcurrency_reward", 0);
-        mHardCurrencyReward = GrXml.getUint(node, "hardcurrency_reward", 0);
+        // Without reward_scale the scale is 1 and every reward is kept as written. Setting
+        // reward_scale_hardcurrency to false leaves the hard currency weight and amount unscaled.
+        mRewardScale = loadRewardScale(node, RuleName);
+        mHardCurrencyRewardScale = 1.0f;
+        if (GrXml.getBool(node, "reward_scale_hardcurrency", true))
+        {
+            mHardCurrencyRewardScale = mRewardScale;
+        }
+        mSoftCurrencyWeight = GrXml.getFloat(node, "softcurrency_weight", 0) * mRewardScale;
+        mHardCurrencyWeight = GrXml.getFloat(node, "hardcurrency_weight", 0) * mHardCurrencyRewardScale;
+        mXPWeight = GrXml.getFloat(node, "xp_weight", 0) * mRewardScale;
+        mXPPercentage = GrXml.getFloat(node, "xp_percentage", 0) * mRewardScale;
+        mSoftCurrencyReward = scaleRewardAmount(GrXml.getUint(node, "softcurrency_reward", 0),
+                                                mRewardScale);
+        mHardCurrencyReward = scaleRewardAmount(GrXml.getUint(node, "hardcurrency_reward", 0),
+                                                mHardCurrencyRewardScale);
         mEnergyCostPercentage = GrXml.getFloat(node, "energy_cost_percentage", 0);
         // The equipment requirement defaults to empty, while trophy_reward and rarehunt_condition
         // stay null when absent.
@@ -119,6 +133,49 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads reward_scale. A negative or non-finite value is logged and replaced by 1, so the
+    /// rule still loads with its rewards as written.
+    /// </summary>
+    private float loadRewardScale(XmlNode node, string ruleName)
+    {
+        float scale = GrXml.getFloat(node, "reward_scale", 1);
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0)
+        {
+            GrDebug.error(String.Format("Rule '{0}' ({1}) has invalid reward_scale {2}, rewards are not scaled.",
+                                        ruleName,
+                                        mId,
+                                        scale));
+            return 1.0f;
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Scales a fixed reward and rounds halves up. A non-zero amount stays at 1 or more unless the
+    /// scale is 0, and the result is capped at uint.MaxValue.
+    /// </summary>
+    private static uint scaleRewardAmount(uint amount, float scale)
+    {
+        if (amount == 0 || scale == 0)
+        {
+            return 0;
+        }
+
+        // A double holds every uint exactly, so a scale of 1 returns the amount unchanged.
+        double scaled = Math.Floor((double)amount * scale + 0.5);
+        if (scaled < 1)
+        {
+            return 1;
+        }
+        if (scaled >= uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
+        return (uint)scaled;
+    }
+
     public float getWeightOfRule()
     {
         return mWeightOfRule;
@@ -146,6 +203,10 @@
             return mCustomReward;
         }
     }
+    /// <summary>
+    /// Already multiplied by rewardScale, as are the XP weight and percentage. The hard currency
+    /// weight is multiplied by hardCurrencyRewardScale instead.
+    /// </summary>
     public float WeightOfSoftCurrency
     {
         get
@@ -207,6 +268,24 @@
     public uint hardCurrencyReward
     {
         get { return mHardCurrencyReward; }
+    }
+
+    /// <summary>
+    /// The scale already contained in the soft currency and XP getters, 1 when the entry sets
+    /// none. Meant for display; do not multiply the rewards by it again.
+    /// </summary>
+    public float rewardScale
+    {
+        get { return mRewardScale; }
+    }
+
+    /// <summary>
+    /// The scale already contained in the hard currency getters. Equals rewardScale, or 1 when
+    /// the entry excludes hard currency from scaling.
+    /// </summary>
+    public float hardCurrencyRewardScale
+    {
+        get { return mHardCurrencyRewardScale; }
     }
 
     public float energyCostPercentage
